The header's dropdown keeps undoing what the user just did. After an item is picked, or after the pointer leaves the item list, the popup closes, but the next small pointer move within the header's width opens it again. Clicking the header right after hovering closes the popup the hover had just opened. Moving from the list back onto the header closes and reopens it, and PopClosed and PopOpend fire for nothing. A close the user chose should stay closed until the pointer has left the header's width or the header is clicked, and a click on the header should open the popup, never close it.

The control opens its popup from three places: the header's MouseEnter, the container grid's MouseMove, and the header's left-button click. It closes it from four places: MouseMove when the pointer's X falls outside the header's width, the item list's MouseLeave, the item list's Click after ClickItem has run, and the header's left-button click, which toggles. Each handler decides alone, with no memory of why the popup last changed state, so the handlers undo one another.

The worst case follows an item click. ItemsControl_Click raises ClickItem and sets cmHeader.IsOpen to false. The pointer is still where the user clicked, and if that spot is probably over groupGrid and inside the header's width, the next MouseMove finds isMouseOnCell true, sees the popup closed and opens it again. Take a header 80 wide and 20 high, with the click ending at (40, 30) relative to the header. Today the popup closes, the next move at X = 40 passes the width test and the popup is back, with PopOpend fired again. The user picked an item and got the menu again.

The same thing happens after ItemsControl_MouseLeave. That handler closes the popup whatever the pointer leaves toward. If it leaves downward or sideways but stays inside the header's width over the grid, MouseMove reopens the popup. If it leaves upward back onto the header, MouseEnter or MouseMove reopens it straight away. The second case is a close-and-reopen the user never asked for, and every listener gets PopClosed and then PopOpend. PopOpend hands out the items control so a listener can rebuild the menu, and the caller of this control has real work hanging on both events, so the churn is more than a flicker.

The click handler toggles. Its own summary says it closes a popup that hovering has already opened. Since the pointer always passes through MouseEnter before it can press on the header, the popup is always open at the moment of the click, and the toggle always closes it. The file's header comment says that hovering over or clicking the header opens the popup, so the toggle contradicts the control's stated behaviour. Even the close it produces does not last, because the next MouseMove over the header opens the popup again.

The root cause is that a deliberate close has no weight. So I am adding one private flag, m_SuppressHoverOpen. It is set when the popup is closed on the user's behalf, and while it is set the hover paths, MouseEnter and the on-cell branch of Container_MouseMove, leave the popup alone. The flag is cleared by the signal the control already uses for leaving, a MouseMove whose X is off the header's width, and by a click on the header, which is an explicit request to open. Both deliberate closes, the item click and a real leave of the list, go through one small helper, CloseDeliberately, which sets the flag and then closes the popup. That keeps the two closes from drifting apart later.

I did think about a timestamp or a short delay before hover may reopen. But a delay only guesses at the user's intent, and a slow pointer would still reopen the popup. The control already treats "off the header's width" as the meaning of leaving, so clearing the flag on that condition fits its own geometry. I also thought about tightening Container_MouseMove to test Y, but that would close the popup while the pointer crosses from the header down toward the list. The X-only test is what makes that crossing work, so it stays as it is, and its comment gains a sentence on the suppression.

For the list's MouseLeave I need to know whether the pointer is going back onto the header. Here an X-only test would be wrong: the list probably sits below the header, so leaving the list's bottom edge at X = 40 would count as "over the header" and the popup would stay open. The new IsPointerOverHeader helper therefore tests both width and height of tbHeader, using the MouseEventArgs position relative to the header. Leaving the list at (40, 10) relative to the header now leaves the popup open and fires no events. Leaving it at (40, 30) closes it deliberately.

MouseLeave may also fire because the popup itself is going away, for example when MouseMove has just closed it for an off-width X, or after the click close. At that point IsOpen is already false. If MouseLeave then set the flag, the next MouseEnter on the header would be refused even though the user chose nothing. So MouseLeave returns early when the popup is not open. After an item click the flag is already set, so a second path into it would be harmless anyway.

The click handler becomes open-only: it clears the flag and opens the popup if it is closed. I clear the flag first so a header click always works, even right after an item click while the pointer has not yet left the header's width. The summary that described the toggle is rewritten, because it would be false now.

MouseEnter gains the flag check before its open. Without it, a popup closed by an item click could come back the moment the pointer slid up onto the text, which is the very reopen this fix is meant to stop.

The file header comment describes the open and close rules, so I am updating it: the exception for leaving the list back onto the header, the rule that after a deliberate close hovering waits until the pointer has moved off the header's width, and the fact that a click opens the popup. The comment in ItemsControl_Click about closing only after ClickItem has run stays true. I am extending it to say why the close is now a deliberate one.

Nothing public changes. PopOpend, PopClosed, ClickItem, Header and Init keep their signatures. ClickItem still receives the item's header text before the popup closes, in the same order as before. What callers will notice is fewer events: PopOpend no longer fires again right after an item click or after leaving the list toward the grid, and PopClosed and PopOpend no longer fire as a pair when the pointer moves from the list back onto the header.

One edge remains. If there is a gap between the list and the header, a pointer crossing it lands on neither and the popup closes deliberately. The user then has to move off the header's width or click the header to get the menu back. That is the same close as today, only without the surprise reopen, so I accept it.

A test should pin down six things. After an item click, a MouseMove at X = 40 on an 80-wide header leaves IsOpen false, a move to X = 85 followed by one at X = 40 opens it, and a header click at any point opens it. A click while the popup is already open leaves it open. Leaving the list at a point inside the header's full bounds keeps the popup open and raises neither PopClosed nor PopOpend. Leaving it just below the header closes it and holds it closed against further moves within the header's width.

@@ -1,8 +1,11 @@
 /*
  * Shows a header text with a dropdown popup of menu items, and reports item clicks to the owner.
  * Init fills the popup with one styled MenuItem per string. Hovering over or clicking the header
- * opens the popup. Moving the pointer off the header's width, leaving the item list or clicking an
- * item closes it. Popup opening and closing are forwarded through PopOpend and PopClosed, and a
+ * opens the popup; a click never closes it. Moving the pointer off the header's width, leaving the
+ * item list (except back onto the header) or clicking an item closes it. After leaving the list or
+ * clicking an item, hovering does not reopen the popup until the pointer has moved off the
+ * header's width or the header is clicked. Popup opening and closing are forwarded through
+ * PopOpend and PopClosed, and a
  * clicked item's header text through ClickItem.
  */
 using System;
@@ -27,6 +30,12 @@
         public event Action<ItemsControl> PopOpend;
         public event Action PopClosed;
         public event Action<string> ClickItem;
+        /// <summary>
+        /// Set when the popup is closed on purpose (an item click or leaving the item list away from
+        /// the header), so the next pointer move over the header does not reopen it at once. Cleared
+        /// once the pointer moves off the header's width or the header is clicked.
+        /// </summary>
+        private bool m_SuppressHoverOpen;
         public string Header
         {
             get { return tbHeader.Text; }
@@ -80,17 +89,22 @@
             Point position = e.GetPosition(tbTce);
             bool isMouseOnCell = false;
             // Only the horizontal position is tested: with a header 80 wide, an X of 40 opens the
-            // popup and an X of 85 closes it, whatever Y is.
+            // popup and an X of 85 closes it, whatever Y is. An X of 40 does not open it while a
+            // deliberate close is still in force; an X of 85 lifts that and closes as before.
             if (position.X >= 0 & position.X <= tbTce.ActualWidth)
             {
                 isMouseOnCell = true;
             }
             if (isMouseOnCell)
             {
+                if (m_SuppressHoverOpen) return;
                 if (pop.IsOpen == false)
                     pop.IsOpen = true;
                 return;
             }
+            // The pointer is off the header's width, so the next time it comes back it may open
+            // the popup again.
+            m_SuppressHoverOpen = false;
             if (pop.IsOpen == true)
             {
                 pop.IsOpen = false;
@@ -98,15 +112,26 @@
         }
 
         /// <summary>
-        /// A click toggles the popup, so it closes one that hovering has already opened.
+        /// A click always opens the popup: hovering has usually opened it already, and a toggle
+        /// would close it again at the very moment the user asks for it. A click also lifts a
+        /// deliberate close, so the header can be reopened without first moving off it.
         /// </summary>
         private void tbHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-             cmHeader.IsOpen = !this.cmHeader.IsOpen;
-        }
-
+            m_SuppressHoverOpen = false;
+            if (!this.cmHeader.IsOpen)
+            {
+                cmHeader.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Entering the header opens the popup, unless it was just closed on purpose and the
+        /// pointer has not yet moved off the header's width.
+        /// </summary>
         private void tbHeader_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (m_SuppressHoverOpen) return;
             if (!this.cmHeader.IsOpen)
             {
                 cmHeader.IsOpen = true;
@@ -130,8 +155,38 @@
             }
         }
 
+        /// <summary>
+        /// Leaving the item list closes the popup, except when the pointer goes back onto the
+        /// header: closing there would only be undone by the next hover, firing PopClosed and
+        /// PopOpend for nothing. A close here counts as deliberate.
+        /// </summary>
         private void ItemsControl_MouseLeave(object sender, MouseEventArgs e)
         {
+            // The popup may already be closing for another reason; that close is not the user's
+            // choice and must not hold off the next hover.
+            if (!this.cmHeader.IsOpen) return;
+            if (IsPointerOverHeader(e)) return;
+            CloseDeliberately();
+        }
+
+        /// <summary>
+        /// Tests the pointer against the whole header, both width and height, since the list sits
+        /// next to the header and leaving it beside the header is not the same as going back.
+        /// </summary>
+        private bool IsPointerOverHeader(MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this.tbHeader);
+            return position.X >= 0 && position.X <= this.tbHeader.ActualWidth
+                && position.Y >= 0 && position.Y <= this.tbHeader.ActualHeight;
+        }
+
+        /// <summary>
+        /// Closes the popup and keeps hovering from reopening it until the pointer moves off the
+        /// header's width or the header is clicked.
+        /// </summary>
+        private void CloseDeliberately()
+        {
+            m_SuppressHoverOpen = true;
             this.cmHeader.IsOpen = false;
         }
 
@@ -146,8 +201,9 @@
                 this.ClickItem(menuItem.Header.ToString());
             }
             // Closes only after ClickItem has run, so the listener handles the choice while the
-            // popup is still open.
-            this.cmHeader.IsOpen = false;
+            // popup is still open. The close is deliberate, so the pointer resting over the
+            // header's width does not bring the popup straight back.
+            CloseDeliberately();
         }
     }
 }
